On the shortcut settings page, a successful assignment is confirmed with a message, but a refused one produces nothing. The user presses the button, sees no reaction, and cannot tell whether the box was empty, the combination is already in use, or something else went wrong.

When an assignment is refused, the page should say so. If no key was entered, it should ask for one. If commands or workspaces already hold the combination, it should name them, including commands the page does not list. Otherwise it should suggest another combination. Successful assignments and the blank workspace choice should behave as they do today.

The gap sits at the end of SetShortcutKeyCmdExecute. The method keeps the store's answer in isSet, and the only thing it does with that answer is show the success message when it is true. When it is false the method simply ends, and the comment above the check says as much: on failure, no message is shown. From the user's side, a refused key and a button that does nothing look identical.

That matters more here than it would on most settings pages, because refusal is an ordinary outcome. Key combinations are scarce, and the header describes two kinds of assignment going into one store: global open-page keys for workspaces and local keys for commands. A user who picks a combination that is already taken needs to know what is holding it, since the next step is either to free it there or to choose something else.

I want the store to remain the judge. One alternative is to look for a conflict before calling SetOpenModuleLocalHotKey and stop if one turns up. That would put a second set of rules in the view model, and it could reject a combination that the store accepts today, for instance if the store allows a local key to coincide with a global one. So the registration call stays as it is, and I work out an explanation only after the answer comes back false.

The explanation has three levels. If the key is Keys.None, nothing usable was typed, and the message asks for a shortcut. If there is a key, I combine it with the modifier through HotKeyShared.CombineShortcut and collect everything that already holds the same text. If nothing does, the message says the assignment failed and suggests another combination, without inventing a cause.

I compare combined texts rather than modifier and key separately. The text is what the user sees in the boxes and in the success message, so two assignments that read the same are the same as far as this page is concerned. GetLocalShortcutText already provides that text for a command. For workspaces, the same conversion sits inline in ChangeModuleItemCmdExecute, where a missing hot key becomes an empty string. I move it into GetOpenPageShortcutText, so the box and the conflict search read a workspace's key in exactly the same way. The value assigned to OpenPageShortcut is the same as before for both a present and a missing hot key.

Because unassigned entries yield an empty string, the search must never run with an empty text, or it would report every unassigned command as a holder. The Keys.None check covers the realistic case. I also treat an empty combined text as nothing entered, which costs one condition and closes that hole whatever CombineShortcut does with an unusual key.

For commands, the search goes over every SysShortcutID value rather than over LocalShortcutList. The list on the page may be a subset, and a command that is left off it can still hold a key. That is precisely the conflict a user cannot find by looking, so it is the one most worth naming. For workspaces the search goes over ModuleItemList and skips items with an empty ModuleTitle, since the blank choice has no name to show and no shortcut of its own.

I collect all holders instead of stopping at the first. A command and a workspace could both read as the same combination, and naming only one would send the user off to free it and then be refused again. The wording says the combination is already used by the listed items. That is true of each of them even if the store had some further reason to refuse.

The target itself is not excluded. If a command is given the combination it already has and the store declines, the message names that same command. This is accurate and tells the user there is nothing left to do. Excluding it would drop the case into the generic text, which would wrongly push the user towards another combination, and it would also require deciding when two ModuleItem instances count as the same workspace.

Take a command that is refused Ctrl with K because another command holds it. Under the present lines isSet is false, the if body is skipped, and the screen does not change. Under the new lines the else branch runs, the key is not Keys.None, the search finds the other command, and an error box gives the combination followed by that command's description. Now take an empty box, where modifier keeps its initial 0 and key is Keys.None, and assume the store refuses it. Today that is silent as well; afterwards the box asks for a shortcut to be typed first.

Parameters that are neither a workspace nor a command need care. At present they fall through with isSet still false, which is harmless only because false does nothing. Once false produces a message, a null parameter would start claiming a failure when nothing had been attempted. The page passes the selected item of its workspace box and the Tag of a button, and a combo box with no selection gives null, so this can really happen. A final else that returns keeps it quiet.

There are two things about the store that I still have to check. One is whether it already shows a message of its own for some refusals, in which case the user would get two boxes and one of them should go. The other is whether a refusal leaves existing assignments in place. It probably does, and the search depends on it, because it reads the holders after the call. The worst result if it does not is the generic wording instead of a name.

The new box uses the same ClientMessage call as the success message, with the error level and title, because the requested change did not happen. I leave the typed text in the box so that the user can adjust it rather than start again. The header comment and the comment above the result check both need updating, as the latter would otherwise state the opposite of what the code does.

A test with a stubbed view and a prepared store should pin down five things. A refusal with no key asks for input. A refusal of a combination held by a command names that command, even when the page does not list it. A combination held by both a command and a workspace names both. A refusal that nobody holds gives the generic text. A null parameter shows nothing. Beside those, an accepted assignment should still give exactly one message with the existing success text, and choosing a workspace should still fill or clear the open-page box as it does now.

@@ -4,7 +4,9 @@
  * SysShortcutID set or a fixed subset by AppHelper.IsQuasaTec; each entry's text is the store's
  * current key for that id, or empty. The commands do not hold the keys themselves:
  * SetShortcutKeyCmd asks the view for the keys typed into the relevant box, then registers them
- * either as a global open-page key for a workspace or as a local key for a command. Restoring
+ * either as a global open-page key for a workspace or as a local key for a command. When the
+ * store refuses the keys, the user is told that no key was entered, which commands and
+ * workspaces already hold the combination, or else to try another combination. Restoring
  * defaults copies the default hot-key file over the user file, reinitialises the store and
  * rebuilds the list.
  */
@@ -237,6 +239,16 @@
             return "";
         }
 
+        private string GetOpenPageShortcutText(ModuleItem pageModule)
+        {
+            LocalHotKey localHotKey = SysGlobals.ShortcutKey.GetOpenPageGlobalHotKey(pageModule);
+            if (localHotKey != null)
+            {
+                return HotKeyShared.CombineShortcut(localHotKey.Modifier, localHotKey.Key);
+            }
+            return "";
+        }
+
         private bool GetOpenPageShortcutKeys(object param, ref ModuleItem pageModule, ref Modifiers modifier, ref Keys key)
         {
             // Returns true only for a ModuleItem with a title whose box holds both a modifier and
@@ -260,6 +272,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Names every command and workspace whose current key reads the same as shortcutText.
+        /// shortcutText must not be empty, because entries without a key read as empty too.
+        /// </summary>
+        private List<string> FindShortcutOwners(string shortcutText)
+        {
+            List<string> owners = new List<string>();
+
+            // All SysShortcutID values are checked, not only LocalShortcutList, because a command
+            // that the page does not list can still hold a key.
+            foreach (SysShortcutID item in Enum.GetValues(typeof(SysShortcutID)))
+            {
+                if (GetLocalShortcutText(item) == shortcutText)
+                {
+                    owners.Add(string.Format("功能【{0}】", item.GetDescription(true)));
+                }
+            }
+
+            foreach (ModuleItem item in this.ModuleItemList)
+            {
+                // The blank placeholder workspace has no name and no key of its own.
+                if (string.IsNullOrEmpty(item.ModuleTitle))
+                {
+                    continue;
+                }
+
+                if (GetOpenPageShortcutText(item) == shortcutText)
+                {
+                    owners.Add(string.Format("页面【{0}】", item.ModuleTitle));
+                }
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Explains a refusal by the store. The store alone decides whether keys are accepted;
+        /// this only looks for the reason afterwards.
+        /// </summary>
+        private string GetShortcutFailureText(Modifiers modifier, Keys key)
+        {
+            string shortcutText = HotKeyShared.CombineShortcut(modifier, key);
+            if (key == Keys.None || string.IsNullOrEmpty(shortcutText))
+            {
+                return "设置失败，请先在输入框中输入快捷键。";
+            }
+
+            // The entry being set is not left out: when it already holds these keys, its own name
+            // is the right answer.
+            List<string> owners = FindShortcutOwners(shortcutText);
+            if (owners.Count > 0)
+            {
+                return string.Format("快捷键【{0}】设置失败，该快捷键已用于：{1}。", shortcutText, string.Join("、", owners));
+            }
+
+            return string.Format("快捷键【{0}】设置失败，请更换其他快捷键后重试。", shortcutText);
         }
 
         private void SetShortcutKeyCmdExecute(object param)
@@ -298,12 +368,21 @@
 
                 isSet = SysGlobals.ShortcutKey.SetOpenModuleLocalHotKey(shortcutId, modifier, key);
             }
+            else
+            {
+                // Nothing was attempted, so there is no failure to report either.
+                return;
+            }
 
             // The success message names the combined shortcut text; when the store reports
-            // failure, no message is shown.
+            // failure, the message gives the reason as far as it can be found.
             if (isSet)
             {
                 CyvaNix.Common.ClientMessage.ShowMessage("提示", torsafen.ENotifyMsgType.G_MSG_MESSAGE_BOX | torsafen.ENotifyMsgType.G_MSG_MESSAGE_BOX, torsafen.ENotifyMsgLevel.Info, string.Format("快捷键【{0}】设置成功。", HotKeyShared.CombineShortcut(modifier, key)));
+            }
+            else
+            {
+                CyvaNix.Common.ClientMessage.ShowMessage("错误", torsafen.ENotifyMsgType.G_MSG_MESSAGE_BOX, torsafen.ENotifyMsgLevel.Error, GetShortcutFailureText(modifier, key));
             }
         }
 
@@ -318,8 +397,7 @@
         {
             // When the workspace has no global key, the open-page box is cleared through its
             // binding.
-            LocalHotKey localHotKey = SysGlobals.ShortcutKey.GetOpenPageGlobalHotKey(pageModule);
-            this.OpenPageShortcut = (localHotKey == null) ? "" : HotKeyShared.CombineShortcut(localHotKey.Modifier, localHotKey.Key);
+            this.OpenPageShortcut = GetOpenPageShortcutText(pageModule);
         }
 
         private void RestoreDefaultShortcutCmdExecute()
